Oracle connection strings for clustered databases can carry the `HA Events` and `Load Balancing` settings, but the Oracle builder does not know either key. A string that contains them comes back out without them, so the pool behaves differently from what was configured. Both settings should survive into the output with the value that was given, including an explicit false. Code that works with the builder should be able to read and set them, and to tell "not specified" apart from false. Strings that mention neither key must produce the same output as today.

The builder works from a fixed set of property descriptors. Each key it supports has a descriptor, normally an entry in the default values, and a place in the list of properties that are copied. Neither `HA Events` nor `Load Balancing` has any of these. The copy list goes from the pool sizes to the connection lifetime with nothing for cluster behaviour, so the two keys are dropped when an output string is put together.

Take `Data Source=rac;User ID=app;HA Events=false;Load Balancing=true`. Under the present lines the data source and user survive and the last two entries do not. Nothing fails, which makes this awkward: the driver simply falls back to its own choice for both. With the new lines the output also carries `HA Events=false` and `Load Balancing=true`.

The obvious shape is to copy the pool size settings: a plain value with a fixed default. I don't want that here. A plain bool defaulting to false would have to be written into every output, which changes strings that never mentioned the keys, or be left out when false, which loses an explicit false. The second case matters because, as far as I know, the driver's own default for these settings is not the same in every release, so leaving out false is not safely equivalent to writing it.

`DbaPrivilege` already shows the way out. Its default is the text "Default", which lives in the builder and is taken off the output copy. I use the same marker for the two new keys and expose them as `bool?`, where null means the string says nothing. An absent key gets the marker on construction, reads back as null and is removed again before output, so a string like `Data Source=db;User ID=app` should come out exactly as it does now.

I could also skip the default entries and let the keys be missing. That depends on how the base class copies a property that has no value, and I would have to check that first. Giving the keys the same marker as `DBA Privilege` means they travel a route that an existing property already takes, so I prefer it. The marker becomes one constant, because the default entries, the setter and the output cleanup all have to agree on it.

The cleanup in `DoSpecificOutputValidation` currently tests one key. I turn that into a short loop over `DBA Privilege` and the two new keys, with the same rule: present, and equal to "Default" in any letter case. `DBA Privilege=default` is still removed and `DBA Privilege=SYSDBA` is still kept. I replace the `ToLowerInvariant` comparison with an ordinal one that ignores case, which gives the same answer for this word. The comment there speaks only of `DbaPrivilege`, so it has to cover the new properties too.

Reading and writing go through two small private helpers, since both properties need the same translation. On reading, a missing value or the marker gives null, and anything else goes through `bool.Parse`. That accepts `true`, `True` and `FALSE`, and throws a `FormatException` for a text such as `yes`. This is in line with `DbaPrivilege`, whose getter also throws on a name it does not know. On writing, null puts the marker back, so a caller can withdraw a setting as well as give one.

The cleanup compares text and never parses it. With `HA Events=yes` the property getter throws, but the output still carries `yes` and the driver decides what to make of it. I think that is right: producing a connection string should not start failing because this class is stricter than the driver. The one change a caller can notice without touching the new properties is that the two keys now reach the driver when they are in the input. A driver that doesn't support them may reject the string, but they are only there because someone wrote them.

The static fields need some care with order. The default values dictionary uses the descriptors as keys, so the new descriptors have to be initialised before it, and I put them directly after the existing ones. The marker is a `const`, so its position does not matter. Nothing changes the shared dictionary at run time.

Tests should pin down the output for each key with true, with false and absent, and that absent reads as null while false reads as false. Setting true and then null should make the key disappear from the output again. One test should confirm that `DBA Privilege` is still stripped when it is `default` and kept when it is `SYSDBA`, since its cleanup now shares the loop. A last one should fix the `yes` case: the getter throws and the output keeps the text.

@@ -65,6 +65,28 @@
 			get { return (OracleDbaPrivilege)System.Enum.Parse(typeof (OracleDbaPrivilege), GetConnPropertyValue<string>(ConnectionStringBuilder, DbaPrivilegeProperty), true); }
 			set { SetConnPropertyValue(ConnectionStringBuilder, DbaPrivilegeProperty, value); }
 		}
+
+		/// <summary>
+		/// Determines if the pool reacts to the events an Oracle RAC sends when a node or service goes down
+		/// 
+		/// null means not specified: the key is left out of the output and the driver decides.
+		/// </summary>
+		public bool? HaEvents
+		{
+			get { return GetOptionalSwitch(HaEventsProperty); }
+			set { SetOptionalSwitch(HaEventsProperty, value); }
+		}
+
+		/// <summary>
+		/// Determines if the pool spreads its connections over the nodes of an Oracle RAC by their load
+		/// 
+		/// null means not specified: the key is left out of the output and the driver decides.
+		/// </summary>
+		public bool? LoadBalancing
+		{
+			get { return GetOptionalSwitch(LoadBalancingProperty); }
+			set { SetOptionalSwitch(LoadBalancingProperty, value); }
+		}
 		
 		/// <summary>
 		/// Determines if the connection string should use an advanced connection string in the datasource property,
@@ -101,6 +123,22 @@
 		protected override Dictionary<PropertyDescriptor, object> GetDefaultValues()
 		{
 			return DefaultValues;
+		}
+
+		private bool? GetOptionalSwitch(PropertyDescriptor property)
+		{
+			var value = GetConnPropertyValue<string>(ConnectionStringBuilder, property);
+			if (value == null || string.Equals(value, UnspecifiedValue, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+			// Parsing ignores case and throws when the key holds anything but true or false.
+			return bool.Parse(value);
+		}
+
+		private void SetOptionalSwitch(PropertyDescriptor property, bool? value)
+		{
+			SetConnPropertyValue(ConnectionStringBuilder, property, value.HasValue ? value.Value.ToString() : UnspecifiedValue);
 		}
 
 		#endregion
@@ -120,6 +158,13 @@
 		private static readonly PropertyDescriptor DbaPrivilegeProperty = new PropertyDescriptor("DBA Privilege");
 		private static readonly PropertyDescriptor DecrPoolSizeProperty = new PropertyDescriptor("Decr Pool Size");
 		private static readonly PropertyDescriptor IncrPoolSizeProperty = new PropertyDescriptor("Incr Pool Size");
+		private static readonly PropertyDescriptor HaEventsProperty = new PropertyDescriptor("HA Events");
+		private static readonly PropertyDescriptor LoadBalancingProperty = new PropertyDescriptor("Load Balancing");
+
+		/// <summary>
+		/// Marks a key that the connection string does not specify. It is stripped from the output.
+		/// </summary>
+		private const string UnspecifiedValue = "Default";
 
 		/// <summary>
 		/// These defaults are added for every missing key on construction and on Initialize, so
@@ -138,7 +183,9 @@
 			{EnlistProperty, false},
 			{MaxPoolSizeProperty, 100},
 			{MinPoolSizeProperty, 0},
-			{DbaPrivilegeProperty,"Default"},
+			{DbaPrivilegeProperty, UnspecifiedValue},
+			{HaEventsProperty, UnspecifiedValue},
+			{LoadBalancingProperty, UnspecifiedValue},
 			{DecrPoolSizeProperty, 1},
 			{IncrPoolSizeProperty, 5}
 		};
@@ -203,6 +250,8 @@
 					MaxPoolSizeProperty,
 					DecrPoolSizeProperty,
 					IncrPoolSizeProperty,
+					HaEventsProperty,
+					LoadBalancingProperty,
 					ConnectionLifetimeProperty
 				};
 			}
@@ -212,10 +261,13 @@
 		{
 
 			// "Default" is stripped from the output in any case. The removal acts only on the
-			// copy, so DbaPrivilege still reads back as Default.
-			if (ContainsProperty(builder, DbaPrivilegeProperty) && GetConnPropertyValue<string>(builder, DbaPrivilegeProperty).ToLowerInvariant() == "default")
-			{
-				RemoveProperty(builder, DbaPrivilegeProperty);
+			// copy, so DbaPrivilege still reads back as Default and the optional switches as null.
+			foreach (var property in new[] { DbaPrivilegeProperty, HaEventsProperty, LoadBalancingProperty })
+			{
+				if (ContainsProperty(builder, property) && string.Equals(GetConnPropertyValue<string>(builder, property), UnspecifiedValue, System.StringComparison.OrdinalIgnoreCase))
+				{
+					RemoveProperty(builder, property);
+				}
 			}
 		}
 
